The glTF loader assumes every mesh primitive is a plain triangle list and never looks at the primitive's draw mode. A model saved with triangle strips or fans comes out with the wrong faces, and loose points or edges left in a model become stray faces.

Strips and fans should load as the surfaces they describe, facing the same way a triangle list would. Points and lines should be left out, with a one-time warning naming the primitive; a file holding nothing else counts as having no meshes. Ordinary triangle lists and primitive names must stay as they are.

Parse walks every primitive of every mesh, pulls the attributes, and stores whatever ReadIdx returns straight into Tris. Nothing in that loop looks at the primitive's "mode" property. glTF defines it as an optional number: 0 is points, 1 to 3 are the line kinds, 4 is a triangle list, 5 a strip and 6 a fan, with 4 as the default when the property is absent. So the present code is right for the default and silently wrong for the other six values.

The only filter is the check for positions and at least three indices. That is a size test, not a meaning test. A line primitive with six indices passes it as easily as two real triangles do, and the comment in ReadIdx, which says consecutive vertex triples form triangles, states the same assumption for primitives that carry no index accessor.

A strip shows the damage best. Take indices 0,1,2,3,4,5 with mode 5. Today Tris is exactly those six numbers, which read in threes give the faces (0,1,2) and (3,4,5). The strip really describes four faces, so half the surface is missing, and the second face is wound the wrong way, because the strip's fourth face should be (3,5,4). With the new lines Tris becomes 0,1,2, 1,3,2, 2,3,4, 3,5,4.

A shorter strip of 0,1,2,3 is worse in another way: today Tris has four entries, which is not a whole number of triangles, and Unity probably refuses it when the mesh is built. Under the new lines it holds six entries, 0,1,2 and 1,3,2, which is the quad the file describes.

Lines fail differently. Edges stored as 0,1,1,2,2,3 with mode 1 pass the length check today and become (0,1,1) and (2,2,3), two faces with no area. Edges that share no vertices, such as 0,1,2,3,4,5, become two visible faces that nobody modelled. There is no sensible triangle reading of either, so the right result is to leave the primitive out.

Leaving it out also matters for the order of the list. I know that the tree code uses the first loaded part as its wood mesh when nothing else has matched, so a loose edge primitive sitting first in a file can end up as the trunk. Once it is skipped, the first entry is the first primitive that has a surface.

I want the conversion to happen in Parse, next to the index read, rather than exposing the mode on the decoded object and letting consumers cope. Callers hand the parts on to ToMesh and know only one meaning of Tris: three indices per face. Keeping that meaning means none of them has to learn about strips, and the class summary can state it plainly. Unity's own topology setting is no way out either, since as far as I know it has no strip or fan value.

The mode check goes right after the primitive is known to be a dictionary, before any attribute is decoded. A points primitive can carry many vertices, and there is no reason to unpack them only to throw them away. The check accepts 4, 5 and 6 and nothing else, so an undefined number such as 9 is skipped too instead of being guessed at. A value that ToInt cannot parse becomes 0 and is therefore treated as points.

Silently dropping geometry would be confusing for whoever prepares the model, so each skipped primitive gets a warning through MagiaLog.Once, whose name and key argument suggest it speaks once per key. The key combines the file hint, the mesh name and the primitive's position, so two loose primitives in one mesh are both reported. The message names the mode in glTF's own words, which is what an exporter's settings are likely to mention.

Names need care, because at least one caller keys its meshes by part name. The suffix comes from the primitive's position and from how many primitives the mesh has, and I leave both alone. A mesh with an edge primitive at 0 and a surface at 1 still calls the surface "Tree_1" rather than shifting it to "Tree" because its neighbour is gone.

Winding is the subtle part of a strip. Every odd step has to swap its last two corners, otherwise every second face points backwards and is culled. A fan needs no swap: each face runs from the first index through the next two in order, so 0,1,2,3 gives 0,1,2 and 0,2,3. Nothing here flips handedness, so strips and fans face the way an equivalent list in the same file does.

Strips are commonly joined by repeating indices, which yields faces with two equal corners. I drop those, since they cover no area and only cost work. The parity must follow the position in the strip and not the number of faces kept. For 0,1,2,3,3,4,4,5,6,7 the steps at 2, 3, 4 and 5 all vanish, and the two that follow come out as 4,5,6 and 5,7,6. In a strip with an odd number of dropped steps, counting kept faces would flip everything after the join.

The remaining cases fall out of what is there. A strip without an index accessor gets sequential indices from ReadIdx and is then unrolled like any other. Fewer than three indices, or a strip made only of repeats, gives an empty array that the existing length check rejects. A null from ReadIdx passes through as null. For mode 4 the same array comes back untouched, repeats included, so ordinary files give the result they give today.

Tests should pin the four-index strip and fan, the joined strip above, a strip without indices, and a file whose primitive has no "mode" at all, which must yield its indices exactly as stored. A mesh with one line primitive followed by one triangle primitive should give a single entry that keeps its "_1" suffix. A file with only lines should give null, which is what Parse already intends for a file with nothing usable.

@@ -2,8 +2,9 @@
  * Holds three separate helpers. One is a short-lived watcher that re-paints wood drops near a
  * point. One is a per-tree component that picks a shape variant once, stores it in network data
  * and reshapes the tree's visual child. The last is a loader for binary glTF files kept beside the
- * assembly: it splits the JSON and binary chunks, decodes vertex attributes into Unity arrays and
- * builds meshes and textures from them. The three share no state; a watcher exists only after
+ * assembly: it splits the JSON and binary chunks, decodes vertex attributes into Unity arrays,
+ * unrolls triangle strips and fans into plain triangles, leaves out points and lines, and builds
+ * meshes and textures from the result. The three share no state; a watcher exists only after
  * Watch creates it, and a variant is applied on the first Apply or Start call.
  */
 namespace MagiaRuniczna;
@@ -202,7 +203,8 @@
 }
 /// <summary>
 /// Holds one decoded mesh primitive: positions, optional normals, UVs and colours, plus triangle
-/// indices.
+/// indices. Tris is always meant to be read three indices per triangle, also when the file stored
+/// the primitive as a strip or a fan.
 /// </summary>
 internal sealed class MagiaTeczoweGlb960
 {
@@ -309,6 +311,10 @@
         m.RecalculateBounds(); m.RecalculateTangents(); return m;
     }
 
+    /// <summary>
+    /// Decodes every primitive that describes a surface: triangle lists, strips and fans. Points
+    /// and lines have no faces, so they are skipped with a warning and do not appear in the result.
+    /// </summary>
     private static System.Collections.Generic.List<MagiaTeczoweGlb960> Parse(byte[] d, string hint)
     {
         // Checks the "glTF" magic. The first chunk's length sits at byte 12 and its JSON text
@@ -333,6 +339,15 @@
             for (int pi = 0; pi < prims.Count; pi++)
             {
                 var prim = prims[pi] as System.Collections.Generic.Dictionary<string, object>; if (prim == null) continue;
+                // Checked before any attribute is decoded. The index pi still counts skipped
+                // primitives, so the names of the remaining ones do not shift.
+                int mode = ModeOf(prim);
+                if (!HasSurface(mode))
+                {
+                    string pn = mn + "_" + pi;
+                    MagiaLog.Once("t960.mode." + hint + "." + pn, "glTF " + hint + ": prymityw " + pn + " (" + ModeName(mode) + ") nie ma trójkątów, pominięty", BepInEx.Logging.LogLevel.Warning);
+                    continue;
+                }
                 var at = prim.ContainsKey("attributes") ? prim["attributes"] as System.Collections.Generic.Dictionary<string, object> : null; if (at == null) continue;
                 var g = new MagiaTeczoweGlb960();
                 g.Name = mn + (prims.Count > 1 ? "_" + pi : "");
@@ -341,9 +356,10 @@
                 g.Uv = ReadVec2(bin, views, accs, Idx(at, "TEXCOORD_0"));
                 g.Col = ReadBestCol(bin, views, accs, at);
                 int ii = prim.ContainsKey("indices") ? ToInt(prim["indices"]) : -1;
-                g.Tris = ReadIdx(bin, views, accs, ii, g.Pos != null ? g.Pos.Length : 0);
-                // Keeps only primitives with positions and at least three indices. The method
-                // returns null rather than an empty list.
+                // From here on the mode no longer matters: strips and fans are already unrolled.
+                g.Tris = ToTriangles(ReadIdx(bin, views, accs, ii, g.Pos != null ? g.Pos.Length : 0), mode);
+                // Keeps only primitives with positions and at least three indices left after
+                // unrolling. The method returns null rather than an empty list.
                 if (g.Pos != null && g.Tris != null && g.Tris.Length >= 3) list.Add(g);
             }
         }
@@ -359,6 +375,36 @@
     /// </summary>
     private static int ToInt(object o) { if (o is int) return (int)o; if (o is long) return (int)(long)o; if (o is double) return (int)(double)o; int v; return int.TryParse(o != null ? o.ToString() : "0", out v) ? v : 0; }
     private static System.Collections.Generic.Dictionary<string, object> At(System.Collections.Generic.List<object> a, int i) { return a == null || i < 0 || i >= a.Count ? null : a[i] as System.Collections.Generic.Dictionary<string, object>; }
+
+    /// <summary>
+    /// The glTF primitive modes that describe a surface. Modes 0 to 3 are points and lines.
+    /// </summary>
+    private const int ModeTriangles = 4, ModeStrip = 5, ModeFan = 6;
+
+    /// <summary>
+    /// Reads the draw mode of a primitive; glTF defines a missing "mode" as a triangle list.
+    /// </summary>
+    private static int ModeOf(System.Collections.Generic.Dictionary<string, object> prim)
+    {
+        return prim.ContainsKey("mode") ? ToInt(prim["mode"]) : ModeTriangles;
+    }
+
+    private static bool HasSurface(int mode) { return mode == ModeTriangles || mode == ModeStrip || mode == ModeFan; }
+
+    /// <summary>
+    /// Name of a mode without a surface, as the glTF specification spells it, for the log.
+    /// </summary>
+    private static string ModeName(int mode)
+    {
+        switch (mode)
+        {
+            case 0: return "POINTS";
+            case 1: return "LINES";
+            case 2: return "LINE_LOOP";
+            case 3: return "LINE_STRIP";
+            default: return "mode " + mode;
+        }
+    }
 
     /// <summary>
     /// Copies one accessor's elements into a tightly packed array. The defaults are float VEC3. The
@@ -487,7 +533,7 @@
     private static int[] ReadIdx(byte[] bin, System.Collections.Generic.List<object> views, System.Collections.Generic.List<object> accs, int id, int vert)
     {
         // A primitive without an indices accessor gets sequential indices 0 to vert − 1, so
-        // consecutive vertex triples form triangles.
+        // the vertices are used in stored order. ToTriangles decides how they group into faces.
         if (id < 0) { var idx0 = new int[vert]; for (int i = 0; i < vert; i++) idx0[i] = i; return idx0; }
         var acc = At(accs, id); int c, t, nc;
         byte[] b = Slice(bin, views, acc, out c, out t, out nc);
@@ -497,4 +543,54 @@
         for (int i = 0; i < c; i++) v[i] = (int)(F(b, i * es, t, false) + 0.5f);
         return v;
     }
+
+    /// <summary>
+    /// Turns the indices of a strip or a fan into a plain triangle list. The indices of a triangle
+    /// list are returned as the same array, untouched.
+    /// </summary>
+    private static int[] ToTriangles(int[] idx, int mode)
+    {
+        if (idx == null) return null;
+        if (mode == ModeStrip) return StripToTriangles(idx);
+        if (mode == ModeFan) return FanToTriangles(idx);
+        return idx;
+    }
+
+    /// <summary>
+    /// Every index from the third on closes a triangle with the two before it. For example,
+    /// 0,1,2,3 becomes 0,1,2 and 1,3,2.
+    /// </summary>
+    private static int[] StripToTriangles(int[] idx)
+    {
+        var tris = new List<int>(idx.Length * 3);
+        for (int i = 0; i + 2 < idx.Length; i++)
+        {
+            // Odd steps swap the last two corners, so all faces keep the winding of the first one.
+            // The parity follows the position in the strip, not the number of faces kept, because
+            // AddTri may drop some of them.
+            if (i % 2 == 0) AddTri(tris, idx[i], idx[i + 1], idx[i + 2]);
+            else AddTri(tris, idx[i], idx[i + 2], idx[i + 1]);
+        }
+        return tris.ToArray();
+    }
+
+    /// <summary>
+    /// All triangles share the first index. For example, 0,1,2,3 becomes 0,1,2 and 0,2,3.
+    /// </summary>
+    private static int[] FanToTriangles(int[] idx)
+    {
+        var tris = new List<int>(idx.Length * 3);
+        for (int i = 1; i + 1 < idx.Length; i++) AddTri(tris, idx[0], idx[i], idx[i + 1]);
+        return tris.ToArray();
+    }
+
+    /// <summary>
+    /// Leaves out triangles with a repeated corner. Strips are often joined by repeating indices,
+    /// and the faces this produces have no area.
+    /// </summary>
+    private static void AddTri(List<int> tris, int a, int b, int c)
+    {
+        if (a == b || b == c || a == c) return;
+        tris.Add(a); tris.Add(b); tris.Add(c);
+    }
 }
